HoverTile decides how to close in two places, once when the circle is hidden and once when the cursor leaves it, and both repeat the same choice between the default close and MouseLeaveHandler. Keep that rule in one place so the two paths cannot drift apart, with behaviour unchanged.

The tile reaches its closed state by two routes: the circle becoming hidden, and a mouse leave whose cursor position falls outside the circle's bounds. Each route carries its own copy of the same five lines, which call DefaultClose when MouseLeaveHandler is null and otherwise call MouseLeaveHandler with the sender and event arguments. Nothing ties the copies together, so a later change to how closing works could easily reach one route and miss the other, leaving a tile that closes differently when hidden than when left.

I want one private method, CloseTile, that owns this choice, with both routes calling it. Having the hidden route call circleShape_MouseLeave instead would be wrong, because that handler applies the cursor bounds test, while hiding must close the tile wherever the cursor is. Moving the null check into DefaultClose would blur its name, since it is meant to be the default action and not the dispatcher. So each caller keeps its own condition for when to close, and only the shared question of how to close moves out.

Take a cursor at (1,50) in circle coordinates. Since cx is 1 and offset is 2, the leave condition holds; today the inline branch runs DefaultClose or MouseLeaveHandler, and afterwards CloseTile makes the same choice. At (50,50) on a circle 100 wide and 100 high, none of the four comparisons holds, so nothing closes either before or after. When the circle is hidden, the close happens regardless of those coordinates in both cases.

The sender and event arguments have to pass through untouched, because a replacement handler may look at which control raised the event. MouseLeaveHandler is still read at the moment of closing, so assigning it after construction keeps working. A test should pin down that hiding the circle calls a set MouseLeaveHandler exactly once with the original sender, and that with no handler set the default close runs instead.

@@ -68,11 +68,7 @@
             {
                 // Whenever the circle becomes hidden, the closed state is applied no matter
                 // whether a leave was seen.
-                if (MouseLeaveHandler == null)
-                    // default action
-                    DefaultClose();
-                else // call external action
-                    MouseLeaveHandler(sender, e);
+                CloseTile(sender, e);
             }
         }
         // Mouse events
@@ -88,12 +84,17 @@
             int cy = CircleCursor.Y;
             if (cx < offset || cx >= Circle.Width || cy < offset || cy >= Circle.Height)
             {
-                if (MouseLeaveHandler == null)
-                    // default action
-                    DefaultClose();
-                else // call external action
-                    MouseLeaveHandler(sender, e);
+                CloseTile(sender, e);
             }
+        }
+        // shared by hiding and leaving, so both close the tile in the same way
+        private void CloseTile(object sender, EventArgs e)
+        {
+            if (MouseLeaveHandler == null)
+                // default action
+                DefaultClose();
+            else // call external action
+                MouseLeaveHandler(sender, e);
         }
         private void circleShape_MouseEnter(object sender, EventArgs e)
         {
